A trail search result holds its name, distance, length, type code and followed flag, but offers no way to narrow a set of results or put them in a sensible order. Each screen has to invent its own rules, and a negative distance, which is stored as given, would pass for the nearest trail.

Callers should be able to narrow results by name text, greatest distance, length range and type, each optional. The order should be repeatable: followed trails first, then nearest, then by name, then by Uid. Negative distances go last within their group, and negative distances or lengths never satisfy a limit. Stored values stay unchanged.

The class describes itself as results from a search, yet the parts I am looking at only hold values. Distance, Type, Following and Uid each have a getter that calls GetValue and a setter that calls SetValue, and the class closes straight after the property region. Once a search has produced a set of these objects, the class has nothing to say about which ones fit a narrower question or which should come first.

That matters because the comments on the properties describe values that are easy to misuse. Distance and Length are ints with no stated unit, and a negative value is stored as given. Type is an unchecked code. Following can be true on any number of results, and Uid is not guaranteed to be unique. Anyone who sorts or filters has to know all of that, and two screens that each write their own version will probably disagree on at least one point.

Take three results. The first is "Ridge Loop" with Distance 1200, the second "ridge path" with Distance -1, and the third "Ridge Way" with Distance 4000 and Following set to true; the other two are not followed. Today the distances simply read back as 1200, -1 and 4000. A caller who sorts on them in ascending order gets ridge path, Ridge Loop, Ridge Way, so the trail with no usable distance leads and the one the user follows comes last.

I want one static method, Refine, which takes the results and the optional conditions and returns a new ordered list. With the name text "ridge" and every other condition null, the same three come back as Ridge Way, Ridge Loop, ridge path. With a maximum distance of 2000 as well, only Ridge Loop remains: 4000 is over the limit, and -1 does not count as being within it. Being followed moves a trail up the order but does not exempt it from a condition.

The order itself goes into CompareForDisplay, which is public so that a caller who already has a list can sort it by the same rules without filtering. It checks Following first, then whether each distance is known, then the distance, then the name, then the Uid. The last step is there because List.Sort is not stable: two results called "Lake Trail", both at 500 and neither followed, could otherwise swap places between calls. With Uid values "a" and "b", the one with "a" always comes first. If the Uid values match too, the two are equal for ordering purposes and either may lead.

I considered implementing IComparable on the class. That would suggest a single natural order for the type and could change how any code that already sorts these objects behaves. A named comparison is something a caller has to choose, so nothing that exists today picks it up by accident. I also considered a new stored property for a rank, but the class is registered in the list definitions through TrailSearchResultsClass, and an extra entity property would probably reach whatever is stored for it. A rank can be worked out from values already present, so there is no reason to store it.

Rejecting negative values in the Distance setter would be another route. It would change what callers may assign today, and a negative number may well be how some source says that the distance is not known. I would rather keep storing it as given and give it a meaning only where results are compared or limited. The comment on Distance has to say so, since a reader of that comment would otherwise not learn that negatives are handled specially.

Length gets the same treatment as Distance. A negative length satisfies neither a minimum nor a maximum, even if the caller passes a negative minimum. With no length limit at all, such a result is kept, because the caller has not asked anything about length. Limits are inclusive at both ends, so a length of 5000 fits a range from 5000 to 8000. No unit is assumed: a caller passes limits in the same unit as the values, and the parameters need no conversion.

The conditions are nullable ints rather than ints with a magic value. Zero is a plausible distance, and zero or a negative number could be a type code, because Type is not checked against any list. Null is the only value that cannot be confused with real data. For the text, null and empty both mean no condition. Name matching ignores case by ordinal rules, which keeps filtering independent of the user's language, while the ordering of names uses the current culture because that is what a person reading the list expects. A result whose name is null fails a text condition instead of causing an exception.

One thing still has to be checked: what GetValue returns for an int that was never set. It is probably zero, in which case a result without an assigned distance counts as being at distance zero and sorts as nearest. I can't tell that apart from a real zero here, so whoever fills in the results should assign a negative distance when it is unknown.

Nothing existing needs to change elsewhere. The enum entry and the list definition rely on the class and its TrailSearchResultsClass field, and neither is touched. Refine fills a fresh list, so the caller's collection keeps its own order and contents, although both lists hold the same result objects. The only new dependency is System.Collections.Generic for the list and the enumerable.

A test should pin the three-trail order above and the single result under a maximum of 2000. It should also cover a distance exactly on the limit, a negative length with and without a length limit, a null name with and without text, and a type code of zero as a real condition. Giving the two Lake Trail results in both input orders and expecting the same output is the check that guards the Uid step. Finally, it should assert that the input list is left in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -8,7 +9,8 @@
 namespace IxtaTix.ObjectModel.Applications.Maps
 {
 	/// <summary>
-	/// Results from a search.
+	/// Results from a search. Each instance is one trail that was found; <c>Refine</c> narrows and
+	/// orders a set of them.
 	/// </summary>
 	public class TrailSearchResults : ApplicationDataBase
 	{
@@ -65,7 +67,8 @@
 		public String Uid
 		{
 			// Uid is kept as a string, and nothing in this class checks that it is unique or has a
-			// particular format.
+			// particular format. CompareForDisplay uses it only to settle the order of results that
+			// agree in everything else it looks at.
 			get { return this.GetValue<String>( UidProperty ); }
 			set { this.SetValue( UidProperty, value ); }
 		}
@@ -76,7 +79,8 @@
 		public int Distance
 		{
 			// Distance and Length are ints with no unit stated in this class; a negative value is
-			// stored as given.
+			// stored as given. Refine and CompareForDisplay take a negative distance as unknown, and
+			// a negative length meets no length limit.
 			get { return this.GetValue<int>( DistanceProperty ); }
 			set { this.SetValue( DistanceProperty, value ); }
 		}
@@ -95,7 +99,8 @@
 		/// </summary>
 		public int Type
 		{
-			// Type is an int code that is not checked against any list here.
+			// Type is an int code that is not checked against any list here; Refine only compares it
+			// for equality.
 			get { return this.GetValue<int>( TypeProperty ); }
 			set { this.SetValue( TypeProperty, value ); }
 		}
@@ -106,10 +111,74 @@
 		public Boolean Following
 		{
 			// Following is a plain flag; nothing here stops more than one result from being marked
-			// as followed.
+			// as followed. CompareForDisplay puts all followed results first.
 			get { return this.GetValue<Boolean>( FollowingProperty ); }
 			set { this.SetValue( FollowingProperty, value ); }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns a new list with the results that meet every given condition, in the order of
+		/// <c>CompareForDisplay</c>. A null condition, or an empty text, is not applied. Limits are inclusive.
+		/// </summary>
+		public static List<TrailSearchResults> Refine( IEnumerable<TrailSearchResults> results, String nameText,
+			int? maximumDistance, int? minimumLength, int? maximumLength, int? type )
+		{
+			List<TrailSearchResults> refined = new List<TrailSearchResults>();
+
+			foreach ( TrailSearchResults result in results )
+			{
+				if ( result.MeetsConditions( nameText, maximumDistance, minimumLength, maximumLength, type ) )
+				{
+					refined.Add( result );
+				}
+			}
+
+			refined.Sort( CompareForDisplay );
+			return refined;
+		}
+
+		/// <summary>
+		/// Compares two results for display: followed ones first, then the nearest, then by name and
+		/// by uid. Unknown distances come after all known ones.
+		/// </summary>
+		public static int CompareForDisplay( TrailSearchResults first, TrailSearchResults second )
+		{
+			if ( first.Following != second.Following )
+			{
+				return first.Following ? -1 : 1;
+			}
+
+			Boolean firstKnown = first.Distance >= 0;
+			Boolean secondKnown = second.Distance >= 0;
+			if ( firstKnown != secondKnown )
+			{
+				return firstKnown ? -1 : 1;
+			}
+
+			int order = firstKnown ? first.Distance.CompareTo( second.Distance ) : 0;
+			if ( order == 0 )
+			{
+				order = String.Compare( first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			// List.Sort is not stable, so the uid keeps equal looking results in a fixed order.
+			return order != 0 ? order : String.CompareOrdinal( first.Uid, second.Uid );
+		}
+
+		/// <summary>
+		/// Tells whether this result meets every condition that is given.
+		/// </summary>
+		private Boolean MeetsConditions( String nameText, int? maximumDistance, int? minimumLength, int? maximumLength, int? type )
+		{
+			return ( String.IsNullOrEmpty( nameText ) || ( this.Name != null && this.Name.IndexOf( nameText, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
+				&& ( !maximumDistance.HasValue || ( this.Distance >= 0 && this.Distance <= maximumDistance.Value ) )
+				&& ( !minimumLength.HasValue || ( this.Length >= 0 && this.Length >= minimumLength.Value ) )
+				&& ( !maximumLength.HasValue || ( this.Length >= 0 && this.Length <= maximumLength.Value ) )
+				&& ( !type.HasValue || this.Type == type.Value );
+		}
+		#endregion
 	}
 }
